The shower minigame picks the collider closest to the shower head from the animal's `Collider` list and plays foam or wet effects on it. That list holds every collider under the animal, including ones with no effect mapping. When such a collider is closest, no effect appears. The list should hold only colliders that can actually show a shower effect.

Today `Awake` fills `colliders` with `GetComponentsInChildren<Collider>(true)`, and the `Collider` property hands that array out as is. The shower stage walks `effects.Collider` to find the collider closest to the shower. It then calls `StopEffect` and `PlayEffect` with that one collider. Both methods call `GetMapping` and `continue` when it returns null, so a collider with no entry in `effectsMapping` produces nothing. An animal usually has more colliders than mapped ones, such as a trigger or a helper collider on a child. Whenever one of those is nearest, the player showers the animal and sees no foam or water, and nothing reports why. The weakness lies in this class. It exposes a collider list that does not match the colliders it can act on.

My fix is to filter the array once in `Awake`. I keep only child colliders for which a mapping exists and that mapping has at least a foam or a wet particle system. I use `Array.FindAll` with a small private predicate, so no new import is needed. I keep `GetComponentsInChildren(true)` as the source rather than reading colliders straight out of `effectsMapping`. That keeps the earlier meaning of "colliders of this animal", and a stray mapping entry pointing at an object outside the hierarchy is not exposed. I considered falling back to the nearest mapped collider inside `PlayEffect`, but `PlayEffect` has no position to measure from. Fixing the list the caller chooses from is the smaller, more honest change.

The predicate checks for a null `effectsMapping` itself. `GetMapping` throws on a null table, and `Awake` must not start throwing where it did not before. With a null table the list becomes empty. Effects could never play in that case anyway, because `GetMapping` throws as soon as `PlayEffect` or `StopEffect` is called with a collider. `GetMapping` still takes the first matching entry, so a collider listed twice is judged by its first entry, the same one that playing would use. A mapping that has only a foam effect still passes the filter, even though a wet stage cannot use it. The property carries no effect type, so I accept that gap. The comment in `Awake` and the property summary both need rewording to state the new rule.

For example, take a dog with a body BoxCollider mapped to foam and wet, an ear SphereCollider mapped to foam only, and an unmapped trigger collider. Today `Collider` returns all three. If the trigger is nearest, `PlayEffect(Type.Foam, trigger)` finds no mapping and shows nothing. After the change `Collider` returns only the body and the ear, so the nearest pick always has a mapping. A mapping entry whose collider is set but whose foam and wet slots are both empty is dropped as well.

A test should build an object with one mapped child collider and one unmapped child collider, and assert that `Collider` contains only the mapped one. It should check that a mapping with no particle systems is excluded, and that an inactive mapped child is still included. It should also check that a null mapping table yields an empty array rather than an exception.

@@ -54,7 +54,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the collider.
+		/// Gets the colliders that have at least one shower effect mapped to them.
 		/// </summary>
 		/// <value>The collider.</value>
 		public Collider[] Collider
@@ -70,9 +70,11 @@
 		{
 			base.Awake();
 
-			// The true argument also collects colliders on inactive children. The array is filled
-			// once in Awake, so colliders added later are not included.
-			colliders = GetComponentsInChildren<Collider>(true);
+			// Only child colliders with a mapping entry that holds at least one particle system are
+			// kept, so a collider picked from Collider can always show an effect. The true argument
+			// also collects colliders on inactive children. The array is filled once in Awake, so
+			// colliders added later are not included.
+			colliders = Array.FindAll(GetComponentsInChildren<Collider>(true), HasAnyEffect);
 		}
 
 		/// <summary>
@@ -170,6 +172,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether the collider has a mapping with at least one effect.
+		/// </summary>
+		/// <returns><c>true</c> if a foam or wet effect is mapped to the collider; otherwise, <c>false</c>.</returns>
+		/// <param name="collider">Collider.</param>
+		private bool HasAnyEffect(Collider collider)
+		{
+			if (effectsMapping == null) {
+				return false;
+			}
+
+			EffectMapping mapping = GetMapping(collider);
+
+			return mapping != null && (mapping.foamEffect || mapping.wetEffect);
+		}
 		#endregion
 
 
